HtmlPathSelectorModel carries more code than its behaviour needs. GetPropertyType goes through a private field that is only ever null, and this suggests a type lookup that does not exist. The parser namespace is spelled out twice, and SpecificKind repeats the domain prefix format for each direction. Several one-statement members take up a whole block each. Please simplify the class so that each fact is stated once and no dead branch remains, which makes it safer to maintain. Property types, kind strings, the XML name and HTML attribute handling must all stay exactly as they are.

The clearest problem is in GetPropertyType. It copies identifier.Name into a local, returns typeof (string) when that name equals ExtrasName, then sets _propertyType to null and immediately tests whether _propertyType is not null. That test can never succeed, so the return inside it is unreachable in practice, and every name other than Extras falls through to base.GetPropertyType(identifier). The method has two outcomes but is written as if it had three.

The field makes this worse than an ordinary dead branch. Because _propertyType is an instance field, a method that should only answer a question also writes to the model each time it is asked about a name other than Extras. The value written is always null, so nothing goes wrong today. A reader still has to work out whether the field is a cache or a hook for path properties, and it is neither of these.

I therefore want GetPropertyType to be a single conditional expression: typeof(string) if identifier.Name equals ExtrasName, and the base answer otherwise. With that, _propertyType has no purpose and goes away. I considered turning the field into a real cache, but one field cannot hold answers for several property names, and nothing here suggests that the base lookup needs caching.

Two inputs show that the result is the same. For a symbol named "Extras", the present code returns typeof(string) from the first condition, and the new expression returns it from its first branch. For a symbol named "Path", the present code fails the first comparison, assigns null, fails the null test and calls the base method. The new expression fails the same comparison and calls the base method with the same identifier. A null identifier still fails on the read of identifier.Name, as it does now.

The second repetition is the XML identity of the model. XmlElementName and the XmlParserFactoryMethod attribute on Create must agree, because one gives the element name of the model and the other registers the factory for that name. The local part is already shared through ModelName, but the namespace is a long qualified reference written out in both places. If only one of them were changed, the element name and the registered factory would no longer match.

A private constant next to ModelName solves this, and I call it ModelNamespaceName. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The schema member is already used as an attribute argument, so it is a constant itself and can initialise another one. I keep its fully qualified form in the new constant, since a shorter name might be ambiguous with another type in scope, and shortening it gains little once it appears only once.

SpecificKind has a similar repetition on a smaller scale. Both the Control case and the Indicator case build DomainName plus a colon plus a name, so the format is written twice while only the name differs. I let the switch choose the name into a local, kindName, and compose the full string once after the switch. The default case keeps its early return of string.Empty, so an unknown direction still never gets a prefix.

For a DomainName of "D" and Directionality.Control, the present code returns "D" + ":HtmlPathControl", which is "D:HtmlPathControl". The new code sets kindName to "HtmlPathControl" and returns "D" + ":" + kindName, which is the same text. For Directionality.Indicator both versions give "D:HtmlPathIndicator". These strings probably serve as lookup keys elsewhere, so they have to match character for character. DomainName is also still read only for the two known directions.

I thought about a nested conditional expression or a dictionary for the kinds. The conditional would hide the third outcome, and the comment above the switch takes care to point out that this outcome is an empty string and not null. A dictionary would add a static object for two entries and would still need handling for a missing key. The switch shows all three outcomes directly, and that comment remains accurate without any change.

ControlProxyKind is an auto-property with an initializer, so each instance carries a backing field holding the same literal. Its own summary says that the proxy kind is fixed and shared by control and indicator. An expression-bodied property that returns the literal says this directly and needs no storage per model. The value is the same at any moment a caller can read it, including during base construction, because instance initializers run before the base constructor.

The remaining places are about form. The Extras accessors each hold one statement, so they fit on one line each, still calling ImmediateValueOrDefault and SetOrReplaceImmediateValue with ExtrasSymbol. I use braces there instead of expression-bodied accessors, because those need a newer language version than the expression-bodied property XmlElementName already requires. UpdateFromHtmlAttribute becomes expression-bodied, and its inner comment goes because it only repeats the call to PathSelectorModelUpdateFromHtmlAttribute. ExtrasSymbol can refer to ExtrasName without the class prefix, since it is declared in the same class.

The public surface must not move. The view model compares identifiers against HtmlPathSelectorModel.ExtrasSymbol, and the control factory calls HtmlPathSelectorModel.Create with ElementCreateInfo.ForNew. ExtrasSymbol is still exposed with the same name and the same null default, and Create keeps its signature and its registration. The only member that disappears is the private field, so no calling code has to be adapted.

A test should pin down the behaviour that this cleanup could disturb by accident. It should check that GetPropertyType gives typeof(string) for ExtrasSymbol and agrees with the base model for another symbol. It should also check SpecificKind for the control direction, the indicator direction and any other value, where the last must be an empty string. Creating a model through the parser for its XmlElementName would confirm that the element name and the factory registration still match. ControlProxyKind only needs a comparison with its present literal.

@@ -26,17 +26,21 @@
 		/// Extras has a null default and no HTML or JSON generator. The getter returns null until a
 		/// dictionary is stored.
 		/// </summary>
-		public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlPathSelectorModel>(HtmlPathSelectorModel.ExtrasName, null);
+		public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlPathSelectorModel>(ExtrasName, null);
 
 		private const string ModelName = "HtmlPathSelector";
-		private System.Type _propertyType;
+
+		/// <summary>
+		/// The XML namespace shared by the element name and the parser factory registration.
+		/// </summary>
+		private const string ModelNamespaceName = NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName;
 
 		/// <summary>
 		/// Gets the XML element name for this type of model.
 		/// </summary>
-		public override XName XmlElementName => XName.Get(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName);
+		public override XName XmlElementName => XName.Get(ModelName, ModelNamespaceName);
 
-		[XmlParserFactoryMethod(ModelName, NationalInstruments.Controls.SourceModel.FrontPanelNamespaceSchema.ParsableNamespaceName)]
+		[XmlParserFactoryMethod(ModelName, ModelNamespaceName)]
 		public new static HtmlPathSelectorModel Create(IElementCreateInfo info)
 		{
 			var model = new HtmlPathSelectorModel();
@@ -50,38 +54,16 @@
 		/// </summary>
 		public IDictionary<string, string> Extras
 		{
-			get
-			{
-				return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol);
-			}
-
-			set
-			{
-				SetOrReplaceImmediateValue(ExtrasSymbol, value);
-			}
+			get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
+			set { SetOrReplaceImmediateValue(ExtrasSymbol, value); }
 		}
 
 		/// <summary>
 		/// Only Extras is given its own type here, reported as string. All other names, including
 		/// the path properties, come from the base path selector model.
 		/// </summary>
-		public override System.Type GetPropertyType(PropertySymbol identifier)
-		{
-			var propertyName = identifier.Name;
-			if (propertyName == ExtrasName)
-			{
-				return typeof (string);
-			}
-
-			_propertyType = null;
-
-			if (_propertyType != null)
-			{
-				return _propertyType;
-			}
-
-			return base.GetPropertyType(identifier);
-		}
+		public override System.Type GetPropertyType(PropertySymbol identifier) =>
+			identifier.Name == ExtrasName ? typeof(string) : base.GetPropertyType(identifier);
 
 		/// <summary>
 		/// Gets the XAML generation helper.
@@ -94,11 +76,8 @@
 		/// </summary>
 		/// <param name="name">The attribute name.</param>
 		/// <param name="value">The attribute value.</param>
-		public void UpdateFromHtmlAttribute(string name, string value)
-		{
-			// Attribute parsing is handed to the shared path selector helper.
+		public void UpdateFromHtmlAttribute(string name, string value) =>
 			this.PathSelectorModelUpdateFromHtmlAttribute(name, value);
-		}
 
 		/// <summary>
 		/// Gets the specific kind string to be used when creating this model.
@@ -113,21 +92,26 @@
 				// The kind depends on Directionality, and the domain name comes first. A domain
 				// "D" yields "D:HtmlPathControl" or "D:HtmlPathIndicator". Any other
 				// directionality yields an empty string, not null.
+				string kindName;
 				switch (Directionality)
 				{
 					case Directionality.Control:
-						return DomainName + ":HtmlPathControl";
+						kindName = "HtmlPathControl";
+						break;
 					case Directionality.Indicator:
-						return DomainName + ":HtmlPathIndicator";
+						kindName = "HtmlPathIndicator";
+						break;
 					default:
 						return string.Empty;
 				}
+
+				return DomainName + ":" + kindName;
 			}
 		}
 
 		/// <summary>
 		/// The proxy kind is fixed, so control and indicator share it.
 		/// </summary>
-		public override string ControlProxyKind { get; } = "NationalInstruments.Controls.PathSelector";
+		public override string ControlProxyKind => "NationalInstruments.Controls.PathSelector";
 	}
 }
